The startup splash is documented as a startup animation, but nothing on it moves apart from a clock that ticks once a second. While a long initialisation step keeps the same status text, the window looks frozen. It also appears at full strength and vanishes abruptly the moment the work ends.

The splash should fade in when it appears and show a continuous activity indicator while work runs. When the work ends, the indicator should show success or failure and the window should fade out. Work must still return the same result, and on systems without transparent windows the splash should behave as it does today.

Today the constructor builds a 400 by 160 borderless window with two labels. The status line sits at (20, 60) and is 360 by 40. The clock is 100 by 20 and is placed at (295, 135). The only moving part is the one-second `timer`, which rewrites the clock text. The Chinese summary on `Work` calls it a startup animation, but nothing on the form animates. If the delegate spends ten seconds in one step without calling `SetStatus`, the user sees a static coral rectangle whose clock changes once a second. That is easy to read as a hang. When the worker finishes, the `WorkFinishEvent` handler sets `DialogResult` straight away, so the window disappears in the same message it was told to.

I want two pieces of movement, and both belong to the splash itself. The first is a marquee `ProgressBar` that animates on the UI thread. The UI thread is idle in the modal loop while the worker runs, so the marquee keeps moving whatever the delegate does. The second is a fade on the window's `Opacity`: it rises when the form is shown and falls when work ends. Both use only System.Windows.Forms types that the file already imports, so no new using is needed.

The bar needs room that does not collide with the labels. The status label ends at y = 100 and the clock starts at y = 135. A bar as wide as the label (360), 8 high, placed at `label.Top + label.Height + 8` lands at (20, 108) and ends at 116. That leaves a clear gap above the clock and lines up with the status text on the left. I compute it from the label rather than hard-coding numbers, the same way the form size and clock position are already derived. It gets `ProgressBarStyle.Marquee` and an animation speed of 30. Marquee drawing relies on visual styles; the program probably enables them at startup. If not, the bar simply stays empty, which is no worse than today.

For the fade I add a second `System.Windows.Forms.Timer`, `fader`, at a 30 ms interval. The existing one-second `timer` is far too coarse for this. Reusing it would also tie the clock and the fade together in a way that makes stopping one stop the other. The tick handler is a single handler for both directions. A signed step, `fadestep`, says which way to go, and the level moves by that step and is clamped to 0..100. When the level hits 100 on the way in, the timer stops. When it hits 0 on the way out, the timer stops and the form closes with its result. With one handler, a fade-out can start in the middle of a fade-in without any handover.

I keep the level as an integer percentage and set `Opacity` to `fadelevel / 100.0`. I do not accumulate a double. Adding 0.1 ten times gives 0.9999999999999999, not 1. With a double and a `>= 1` test, the fade-in would need an eleventh tick before it counted as done. The fade-out has the same problem: it lands on a tiny positive value after ten steps. Integers make both directions take exactly ten ticks, about 300 ms at the 30 ms interval. They also make the final `Opacity` exactly 1.0 and exactly 0.

Transparency needs layered windows. I read `OSFeature.Feature.IsPresent(OSFeature.LayeredWindows)` once into `canfade`. When it is false, the form is never made transparent, the fader never runs, and the finish handler closes the form directly, as it does now. Only when `canfade` is true does the constructor set `Opacity` to 0 before `ShowDialog`, so the first frame the user sees is transparent rather than a flash of the full window.

The `Shown` handler starts the fade-in and then starts the worker thread, in that order. The work does not wait for the animation. Starting the thread on `Shown` still guarantees the handle exists before the worker calls `Invoke`. The order inside the handler only matters in principle anyway. A worker that finishes at once still has to wait for its `Invoke` until the UI thread leaves `Shown` and pumps messages, and by then `fadestep` is already positive.

The finish handler keeps stopping the clock. It also freezes the bar: it switches to `ProgressBarStyle.Continuous` and sets the value to `Maximum` when `exresult` is null and to `Minimum` when the delegate threw. A full bar then means success and an empty one means failure during the short fade-out. The handler then either reverses the fade or closes immediately when fading is unavailable. The OK/Cancel choice that used to live inline in the handler moves into a small private method, `CloseWithResult`. Both the fader's last tick and the no-fade branch call it. It still sets `DialogResult.OK` when `exresult` is null and `DialogResult.Cancel` otherwise.

An example shows the effect. Take the example program: three `SetStatus` calls with a 100 ms sleep after each, so roughly 300 ms of work. At present the window appears opaque, the labels change three times, and the window vanishes the moment the third sleep ends. With the new lines, the window fades up over about ten ticks while the steps run. The marquee moves the whole time. When finish arrives, the bar fills and the opacity walks from wherever it stands down to 0 in 10-point steps, and only then does `ShowDialog` return. Take instead a delegate that returns at once. If the fade-in has only reached level 20 when finish is handled, the fade-out goes 20, 10, 0, two ticks or about 60 ms, and does not replay a full fade.

Callers see one real difference: `Work` returns later by at most the length of the fade-out, about 300 ms. The value it returns does not change. `exresult` is still written by the worker before it invokes the finish handler, and nothing after that point touches it. So `Work` still returns null for a clean run and the thrown exception for a failed one. The worker's final `Invoke` now returns as soon as the handler has started the fade-out. The worker thread therefore ends while the window is still fading, which is harmless because it does nothing after that call. The comment in `threadhelper` should say so.

Several comments become false and need mending. The file header says the finish handler sets `DialogResult`; it now starts a fade-out, and `DialogResult` is set when that ends. The comment in `Work` says `ShowDialog` returns once the finish handler sets `DialogResult`, which is now only true without layered windows. The comment above the `Shown` subscription should mention that the fade starts there too. The old comment in the finish handler about `exresult` being set before the handler runs moves with the OK/Cancel logic into `CloseWithResult`, where it still holds.

One edge case stays as it is. If the user closes the borderless window with the keyboard during a fade, the fader may tick once more on the hidden form. That only sets `Opacity` or `DialogResult` on a form that is no longer modal, which does nothing visible. Closing the splash early is an existing behaviour and not something this animation work should change.

A test should pin down that `Work` still returns null after a delegate that only calls `SetStatus`, and still returns the exact exception object after a delegate that throws. The fade-out must not lose or replace `exresult`. A second case should cover a delegate that returns instantly, so a fade-out that begins in the middle of a fade-in still reaches 0 and closes the dialog rather than leaving `ShowDialog` waiting. Both cases should finish within a second or so, which also catches a fader that never stops.

@@ -1,10 +1,13 @@
 /*
- * Shows a borderless, centred splash window with a status line and an elapsed-time clock while a
- * startup delegate runs on its own thread. Work creates the window and blocks in ShowDialog. Once
- * the window is shown, a worker thread calls the delegate, which can call SetStatus to change the
- * status text. Status updates and the finish notification both go back to the UI thread through
- * Invoke, to handlers wired in the constructor. The finish handler stops the clock and sets
+ * Shows a borderless, centred splash window with a status line, a marquee activity bar and an
+ * elapsed-time clock while a startup delegate runs on its own thread. Work creates the window and
+ * blocks in ShowDialog. Once the window is shown it fades in, and a worker thread calls the
+ * delegate at the same moment, so the animation never delays the work. The delegate can call
+ * SetStatus to change the status text. Status updates and the finish notification both go back to
+ * the UI thread through Invoke, to handlers wired in the constructor. The finish handler stops the
+ * clock and the activity bar and starts a fade-out; when the window is fully transparent it sets
  * DialogResult, which closes the dialog, and Work then returns any exception the delegate threw.
+ * Where layered windows are unavailable the window stays opaque and closes without fading.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,20 @@
         Label time = new Label();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         DateTime timestart = DateTime.Now;
+        ProgressBar bar = new ProgressBar();
+        System.Windows.Forms.Timer fader = new System.Windows.Forms.Timer();
+        /// <summary>每次渐变改变的不透明度（百分比）
+        /// </summary>
+        const int FadeDelta = 10;
+        /// <summary>当前不透明度（百分比，0 到 100）
+        /// </summary>
+        int fadelevel = 0;
+        /// <summary>渐变方向：正数渐显，负数渐隐
+        /// </summary>
+        int fadestep = 0;
+        /// <summary>系统是否支持透明窗体，不支持时不做渐变
+        /// </summary>
+        bool canfade = OSFeature.Feature.IsPresent(OSFeature.LayeredWindows);
         SplashBox(SplashBoxStart start)
         {
             this.start = start;
@@ -38,6 +55,14 @@
             time.TextAlign = System.Drawing.ContentAlignment.BottomRight;
             time.Text = "0:00";
 
+            // A marquee bar between the status line and the clock shows that startup is still
+            // alive while the status text stays the same: 360 wide at (20, 108), ending at y 116.
+            bar.Width = label.Width;
+            bar.Height = 8;
+            bar.Location = new Point(label.Left, label.Top + label.Height + 8);
+            bar.Style = ProgressBarStyle.Marquee;
+            bar.MarqueeAnimationSpeed = 30;
+
             // The form keeps a margin equal to the label's offset on each side: 360 + 20*2 = 400
             // wide and 40 + 60*2 = 160 high.
             this.Width = label.Width + label.Left * 2;
@@ -49,9 +74,16 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
+            // The window starts fully transparent and fades in from Shown. Without layered window
+            // support it keeps its default full opacity.
+            if (canfade)
+            {
+                this.Opacity = 0;
+            }
 
             this.Controls.Add(label);
             this.Controls.Add(time);
+            this.Controls.Add(bar);
 
             // This runs after the form is sized so the clock sits 5 pixels in from the
             // bottom-right corner: (400-100-5, 160-20-5) = (295, 135).
@@ -67,6 +99,24 @@
                 time.Text = (DateTime.Now - timestart).ToString("m\\:ss");
                 time.Update();
             };
+            fader.Interval = 30;
+            fader.Tick += delegate
+            {
+                // Each tick moves the opacity one step in the current direction, so a full fade
+                // takes 100 / 10 = 10 ticks, about 300 ms. Whole percentages reach 0 and 100
+                // exactly.
+                fadelevel = Math.Max(0, Math.Min(100, fadelevel + fadestep));
+                this.Opacity = fadelevel / 100.0;
+                if (fadestep > 0 && fadelevel >= 100)
+                {
+                    fader.Enabled = false;
+                }
+                else if (fadestep < 0 && fadelevel <= 0)
+                {
+                    fader.Enabled = false;
+                    CloseWithResult();
+                }
+            };
             SetStatusEvent += (sender, e) =>
             {
                 label.Text = e.Object as string;
@@ -75,22 +125,36 @@
             WorkFinishEvent += (sender, e) =>
             {
                 timer.Enabled = false;
-                // The worker thread sets exresult before it invokes this handler, so a thrown
-                // exception yields Cancel.
-                if (exresult == null)
-                {
-                    this.DialogResult = DialogResult.OK;
+                // The bar stops moving and shows full on success and empty on failure while the
+                // window fades out.
+                bar.Style = ProgressBarStyle.Continuous;
+                bar.Value = exresult == null ? bar.Maximum : bar.Minimum;
+                bar.Update();
+                if (canfade)
+                {
+                    // The fade turns round from wherever it stands, so work that finishes during
+                    // the fade-in fades out from the level already reached.
+                    fadestep = -FadeDelta;
+                    fader.Enabled = true;
                 }
                 else
                 {
-                    this.DialogResult = DialogResult.Cancel;
+                    CloseWithResult();
                 }
             };
 
             timer.Enabled = true;
             // The worker starts on Shown so the window handle exists before the worker calls
-            // Invoke on it.
-            this.Shown += delegate { new Thread(threadhelper).Start(this); };
+            // Invoke on it. The fade-in begins at the same moment; the work does not wait for it.
+            this.Shown += delegate
+            {
+                if (canfade)
+                {
+                    fadestep = FadeDelta;
+                    fader.Enabled = true;
+                }
+                new Thread(threadhelper).Start(this);
+            };
         }
 
         static void threadhelper(object obj)
@@ -108,11 +172,28 @@
                 // notification below still runs.
                 sb.exresult = ex;
             }
-            // Invoke runs the finish handler on the UI thread and waits for it to return.
+            // Invoke runs the finish handler on the UI thread and waits for it to return. With
+            // fading, the handler only starts the fade-out, so this thread ends while the window
+            // is still visible.
             sb.Invoke(sb.WorkFinishEvent, null, new SnowEventArgs());
         }
         SplashBoxStart start = null;
         Exception exresult = null;
+        /// <summary>按工作结果关闭窗体
+        /// </summary>
+        void CloseWithResult()
+        {
+            // The worker thread sets exresult before it invokes the finish handler, so it is
+            // final here and a thrown exception yields Cancel.
+            if (exresult == null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
         /// <summary>发生在进度改变时
         /// </summary>
         event EventHandler<SnowEventArgs> SetStatusEvent;
@@ -135,8 +216,10 @@
         {
             SplashBox sb = new SplashBox(start);
             sb.ShowDialog();
-            // ShowDialog returns only after the finish handler sets DialogResult, so exresult is
-            // final here, and null means the delegate completed without throwing.
+            // ShowDialog returns only after DialogResult is set, at the end of the fade-out or
+            // straight from the finish handler when fading is unavailable. Either way the worker
+            // set exresult before that, so it is final here, and null means the delegate completed
+            // without throwing.
             return sb.exresult;
         }
     }
